When the shop server accepts a held-order request but the order data in its reply can't be read, the three lookups still report success, and the sale lookup may already have replaced the caller's master. When the server sends nothing back, the failure carries no text. Both cases should come back as failures with a message, and the caller's master should stay untouched when the order can't be read.

All three methods set `bl = true` as soon as `ClientSynBusiness.isSuccess(jb)` passes, and only then deserialize `tableorder` and the other parts. The flag therefore says that the server agreed, not that the order was loaded. If one of the `JsonConvert.DeserializeObject` calls throws, control goes to the `catch` with `bl` already true. The handler probably only records the exception's message, so the caller gets a success with an error text and missing data.

The sale lookup has a second problem, because it assigns `tableMaster.tmp` before it reads the nested `detaillist`. Take a successful reply whose `tableorder` is `{"saleid":"S1","detaillist":{}}`, and assume the master itself deserializes. Today `tmp` becomes the S1 master, then `{}` fails to convert to a list, and `bl` stays true with `detaillist` null. With the new order of steps, the master goes into a local first, the same conversion throws, `tmp` keeps its previous object and `bl` is still false. For a `detaillist` of `[]`, both versions give the new master, an empty list and success.

The simplest fix would be to reset `bl` in each `catch`. I prefer to set it as the last step of the success branch, because then it is never true before the work is done and no handler has to remember to undo it. Resetting the flag would also do nothing for the master that has already been overwritten, so that assignment has to move after the details in any case. In the single-table lookup, the comment saying that `bl` is already true would become false, so I reword it. The behaviour it describes stays: an accepted reply without `tableorder` is still a success with no master and no details.

An empty reply skips the whole parsing block, so `bl` stays false and nothing there fills `message`. I add an `else` to each method with a short Chinese text saying which information could not be fetched and that the server returned no data. For `ret` equal to `""`, the sale lookup then gives false with `获取订单信息失败,服务器没有返回数据` where it gives no explanation today. It still has to be checked whether any silent caller pops up every non-empty message, since such a caller would now show this one. A rejected reply keeps passing on the server's own `message`.

A failed result can still carry the parts that were read before the exception, for example the details of a joined table when `uniontablelist` is malformed. I leave that alone, since callers should look at the success flag first. Tests should pin down a malformed `detaillist` in the sale and single-table lookups and a malformed `uniontablelist`, each giving false, plus an unchanged `tableMaster.tmp` in the sale case. They should also cover an empty reply for each method, and an accepted reply without `tableorder`, which must remain a success.

@@ -53,22 +53,30 @@
                     JObject jb = (JObject)JsonConvert.DeserializeObject(ret, ClientSynBusiness.JsonSeriSetting);
                     if (ClientSynBusiness.isSuccess(jb))
                     {
-                        bl = true;
                         // Here tableorder is a master object, and its details are nested under
                         // tableorder.detaillist.
                         if (jb["tableorder"] != null && !string.IsNullOrWhiteSpace(jb["tableorder"].ToString()))
                         {
-                            tableMaster.tmp = JsonConvert.DeserializeObject<t_sale_master_tmpDto>(jb["tableorder"].ToString());
+                            t_sale_master_tmpDto master = JsonConvert.DeserializeObject<t_sale_master_tmpDto>(jb["tableorder"].ToString());
                             if (jb["tableorder"]["detaillist"] != null && !string.IsNullOrWhiteSpace(jb["tableorder"]["detaillist"].ToString()))
                             {
                                 detaillist = JsonConvert.DeserializeObject<List<t_sale_detail_tmpDto>>(jb["tableorder"]["detaillist"].ToString());
                             }
-                        }
+                            // Replace the caller's master only after the details were read too, so
+                            // an unreadable reply leaves it as it was.
+                            tableMaster.tmp = master;
+                        }
+                        // Success is reported only once the whole reply has been read.
+                        bl = true;
                     }
                     else
                     {
                         message = jb["message"].ToString();
                     }
+                }
+                else
+                {
+                    message = "获取订单信息失败,服务器没有返回数据";
                 }
             }
             catch (Exception ex)
@@ -102,7 +110,6 @@
                     JObject jb = (JObject)JsonConvert.DeserializeObject(ret, ClientSynBusiness.JsonSeriSetting);
                     if (ClientSynBusiness.isSuccess(jb))
                     {
-                        bl = true;
                         if (jb["tableorder"] != null && !string.IsNullOrWhiteSpace(jb["tableorder"].ToString()))
                         {
                             // In this endpoint tableorder is itself the detail list, not a master
@@ -113,11 +120,17 @@
                         {
                             otherTableList = JsonConvert.DeserializeObject<List<t_sale_master_tmpDto>>(jb["uniontablelist"].ToString());
                         }
+                        // Success is reported only once both lists have been read.
+                        bl = true;
                     }
                     else
                     {
                         message = jb["message"].ToString();
                     }
+                }
+                else
+                {
+                    message = "获取联台信息失败,服务器没有返回数据";
                 }
             }
             catch (Exception ex)
@@ -154,9 +167,8 @@
                     JObject jb = (JObject)JsonConvert.DeserializeObject(ret, ClientSynBusiness.JsonSeriSetting);
                     if (ClientSynBusiness.isSuccess(jb))
                     {
-                        bl = true;
-                        // bl is already true at this point. If the reply lacks tableorder, the
-                        // result reports success with no master and no details.
+                        // A reply that lacks tableorder is still a success. The result then has no
+                        // master and no details.
                         if (jb["tableorder"] is JObject && jb["tableorder"]["tmp"] != null && !string.IsNullOrWhiteSpace(jb["tableorder"]["tmp"].ToString()))
                         {
                             tableMaster = JsonConvert.DeserializeObject<t_sale_master_tmpDto>(jb["tableorder"]["tmp"].ToString());
@@ -167,11 +179,17 @@
                                 detaillist = JsonConvert.DeserializeObject<List<t_sale_detail_tmpDto>>(jb["tableorder"]["tmp"]["detaillist"].ToString());
                             }
                         }
+                        // Success is reported only once the whole reply has been read.
+                        bl = true;
                     }
                     else
                     {
                         message = jb["message"].ToString();
                     }
+                }
+                else
+                {
+                    message = "获取餐桌订单失败,服务器没有返回数据";
                 }
             }
             catch (Exception ex)
